The fifteen T661_6Sup_ProjectCost entries repeat one identical mapping and differ only in their numeric suffix, so a change to it must be made fifteen times and a slip in one is easy to miss. State that mapping once, keeping every key, list and order as today.

The cost family is written as fifteen assignments, suffixes 20 down to 6, and each one passes the same two arguments to Reference.MakeList: AT29_WS and ProjectExpenditure. The only thing that varies is the number at the end of the key. That buries the one fact worth reading, which is that every slot has the same target, and it leaves fifteen places where a mistyped suffix or argument could hide. Because the indexer is used, a duplicated suffix would silently overwrite an entry instead of failing.

A loop that counts slot from 20 down to 6 says the same thing once. This family suits it because its suffixes already fall by one each time. The C-suffixed family that follows runs 20, 15, 10, 19, 14, 9, so a plain countdown there would change the order in which keys are added; I leave it alone. I keep the MakeList call inside the loop body instead of building one list up front, because sharing a single list between fifteen keys would let a caller's change to one entry show up in the others.

With slot at 20, the present line sets T661_6Sup_ProjectCost20 to the list made from AT29_WS and ProjectExpenditure; the loop's first pass builds that same key and makes the same call. Its last pass gives T661_6Sup_ProjectCost6, again with the same arguments. The bound has to be inclusive, since stopping above 6 would drop that final key. Suffixes 5 and 21 get no cost entry either way.

Two comments stop being true and need to follow. The summary says each key keeps the list written on its own line, and the slot note says a new number needs a line in each of nine families, when the cost family will need its range widened instead. A test should pin all fifteen cost keys, the absence of 5 and 21, the contents of each list, and that two keys hold distinct list instances.

@@ -20,7 +20,7 @@
         /// other caller. Keys use the default string comparer, which is ordinal and case-sensitive.
         /// A lookup must therefore match spelling and case exactly, as in Projectmaterial with a
         /// lower-case m beside ProjectSalary with an upper-case S. No key is assigned twice below,
-        /// so each key keeps exactly the list written on its own line.
+        /// so each key keeps exactly the list it is first given.
         /// </summary>
         public static Dictionary<string, List<Reference>> T661Sup_1_References()
         {
@@ -33,24 +33,13 @@
             // salary, material and contract lists below. For slot 20, T661_6_LeaseCost20 names
             // T661_6Sup_ProjectCost20, whose own entry here leads on to AT29_WS and
             // ProjectExpenditure.
-            dicReference["T661_6Sup_ProjectCost20"] = Reference.MakeList("AT29_WS", "ProjectExpenditure");
-            dicReference["T661_6Sup_ProjectCost19"] = Reference.MakeList("AT29_WS", "ProjectExpenditure");
-            dicReference["T661_6Sup_ProjectCost18"] = Reference.MakeList("AT29_WS", "ProjectExpenditure");
-            dicReference["T661_6Sup_ProjectCost17"] = Reference.MakeList("AT29_WS", "ProjectExpenditure");
-            dicReference["T661_6Sup_ProjectCost16"] = Reference.MakeList("AT29_WS", "ProjectExpenditure");
-            dicReference["T661_6Sup_ProjectCost15"] = Reference.MakeList("AT29_WS", "ProjectExpenditure");
-            dicReference["T661_6Sup_ProjectCost14"] = Reference.MakeList("AT29_WS", "ProjectExpenditure");
-            dicReference["T661_6Sup_ProjectCost13"] = Reference.MakeList("AT29_WS", "ProjectExpenditure");
-            dicReference["T661_6Sup_ProjectCost12"] = Reference.MakeList("AT29_WS", "ProjectExpenditure");
-            dicReference["T661_6Sup_ProjectCost11"] = Reference.MakeList("AT29_WS", "ProjectExpenditure");
-            dicReference["T661_6Sup_ProjectCost10"] = Reference.MakeList("AT29_WS", "ProjectExpenditure");
-            dicReference["T661_6Sup_ProjectCost9"] = Reference.MakeList("AT29_WS", "ProjectExpenditure");
-            dicReference["T661_6Sup_ProjectCost8"] = Reference.MakeList("AT29_WS", "ProjectExpenditure");
-            dicReference["T661_6Sup_ProjectCost7"] = Reference.MakeList("AT29_WS", "ProjectExpenditure");
-            // Slot 6 is the lowest suffix in every family. A new slot number needs a line in each
-            // of the nine families, or a name passed in another family's list would have no entry
-            // of its own in this table.
-            dicReference["T661_6Sup_ProjectCost6"] = Reference.MakeList("AT29_WS", "ProjectExpenditure");
+            // Slot 6 is the lowest suffix in every family. A new slot number needs this loop
+            // widened and a line in each of the other eight families, or a name passed in another
+            // family's list would have no entry of its own in this table.
+            for (int slot = 20; slot >= 6; slot--)
+            {
+                dicReference["T661_6Sup_ProjectCost" + slot] = Reference.MakeList("AT29_WS", "ProjectExpenditure");
+            }
             // Every C-suffixed key maps to the same list, T661_6 with ProjectCostDiagnostic. The
             // lines run 20, 15, 10, 19, 14, 9 and onward, stepping down by five and wrapping to
             // the next lower start. The order in which keys are added has no effect on lookups.
